The data input page keeps a reference to each popup window it opens, but the code holding those references does nothing with them when the user leaves the page. A popup that does not block the main window can therefore stay on screen and keep working against a page that is no longer shown. When the page goes off screen, every popup it still holds and that is still showing should close, just as if the user had closed it, so unsaved entries in it are dropped. Popups already closed or never opened must cause no trouble, and coming back to the page must still work.

The popup fields, from fFBSupplierInfoFormWindow down to millEmissionCalculationWindow, are plain references. The comment above them says as much: a field starts null and reads non-null once a window object has been assigned. Nothing in these lines reacts to the page going away, so the fact that the page knows its popups is never put to use at the one moment it matters.

The consequence depends on how a popup is opened. With ShowDialog the main window is blocked, so the user can hardly navigate until the popup is gone. With Show the popup is an independent top-level window, and navigating the frame does not touch it. CropSequestrationProfileFormWindow and MillFuelWindow each keep a DataInputPage of their own, so an orphaned one still points at the page that was left and keeps it alive. Which popups are opened modeless still has to be checked in the other parts, but the cleanup is right for either kind.

I want the cleanup to sit next to the fields, because this is where someone adds a new popup and where they will see that it has to be included. The alternative is to have each popup watch the page, or to set Owner where each one is created. Owner only ties a popup to the main window, which stays open across navigation, so it does not solve this. Watching from inside the popups would repeat the same logic in eleven classes.

For the trigger I prefer Unloaded to the navigation events. Navigating can still be cancelled, and closing popups for a navigation that then does not happen would be wrong. The page's NavigationService is also not available while the page is being constructed, so hooking it needs extra timing care. Unloaded arrives once the page has actually left the visual tree. The price is that it also fires if a host detaches the page for another reason, such as switching tabs; the page is off screen then too, so closing its popups is still consistent with what is wanted.

The subscription needs a home that works for any constructor. AssesmentYearPage creates the page with an assessment id and the main window, and I would rather not depend on what that constructor does. Overriding OnInitialized fits: WPF calls it once per element, normally while the XAML is loaded, and base.OnInitialized still runs first so Initialized is raised as before. Since it runs once, a page that is shown again from the journal does not end up with two handlers, while Unloaded fires again on each departure. I have to confirm that no other part of the class overrides the same method; that would show up at compile time.

In the handler I check for null and for IsVisible before calling Close. Take a page where millFuelWindow is open, efbOtherDescWindow was opened and closed by the user, and the other nine fields are null. Today leaving the page does nothing in this code, and the mill fuel popup stays up. With the handler, nine entries are skipped as null, the closed one is skipped because it is not visible, and Close is called exactly once, on millFuelWindow. On a page where no popup was ever opened, all eleven entries are null and nothing happens.

I deliberately leave the fields set after closing. Code that waits on a dialog may read its result from the field afterwards, and resetting it there could turn a working read into a NullReferenceException. A popup closed this way leaves its field in the same state as one the user closed with the title bar button, so whatever the other parts do about that on the next opening probably still applies. The normal Closing event also still runs, so a popup that cancels its own closing stays open, as it would for the user.

There is one limit: a field holds a single window. If a second popup of the same type is assigned while the first is still open, only the second is reachable and gets closed. Tracking every instance would mean changing how the other parts assign these fields, which is more than this needs. The comments need to follow as well, since the class no longer only holds fields, and the popup comment should say that a new field belongs in the list too.

A test on an STA thread should host the page in a frame, show one popup modeless through its field, navigate away and pump the dispatcher, then assert that the popup is closed and the field still refers to it. A second case should close the popup first and assert that leaving raises nothing. A third should return to the same page, open a fresh popup and leave again, which pins down that the cleanup works on every departure.

@@ -1,12 +1,15 @@
 /*
  * Holds the state that the partial DataInputPage parts share: two edit flags, a selected crop
  * sequestration profile ID, some looked-up values and tables, the models and data services the
- * parts read and write, and the popup windows they open. Nothing in this part creates a service,
+ * parts read and write, and the popup windows they open. It also closes the popups that are still
+ * on screen when the page is left. Nothing in this part creates a service,
  * model or table. Each one stays null until another part assigns it, so using one before then
  * throws NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows;
 using System.Windows.Controls;
 using GarveLin.Data.DataModel;
 using GarveLin.Data.DataService;
@@ -16,7 +19,8 @@
 namespace TALMETEC.View
 {
     /// <summary>
-    /// Fields of DataInputPage that the other parts use; they stood only in the older
+    /// Fields of DataInputPage that the other parts use, and the closing of the popup windows
+    /// among them when the page is left. The fields stood only in the older
     /// DataInputPage.xaml.cs, which stays out of the build.
     /// </summary>
     public partial class DataInputPage : Page
@@ -60,7 +64,8 @@
         /// <summary>
         /// Each popup window field starts null, as does cropSequestrationProfileFormWindow below
         /// even without an initialiser. A field reads non-null only after a window object has been
-        /// assigned to it.
+        /// assigned to it, and it keeps that object after the window has closed. A new popup field
+        /// must also be listed in GetHeldPopups, or its window stays open when the page is left.
         /// </summary>
         private FFBSupplierInfoFormWindow fFBSupplierInfoFormWindow = null;
         private PksDescriptionFormWindow pksDescriptionFormWindow = null;
@@ -73,5 +78,48 @@
         private CropSequestrationProfileFormWindow cropSequestrationProfileFormWindow;
         private SuplierEmissionCalculationSheetWindow suplierEmissionCalculationSheetWindow = null;
         private MillEmissionCalculationWindow millEmissionCalculationWindow = null;
+
+        /// <summary>
+        /// WPF calls this once per page, whichever constructor made it, so the handler is attached
+        /// only once even if the page is shown again later.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            Unloaded += ClosePopupsOnUnloaded;
+        }
+
+        /// <summary>
+        /// Closes the popups still on screen. The fields stay assigned, as they do when the user
+        /// closes a popup.
+        /// </summary>
+        private void ClosePopupsOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            foreach (Window popup in GetHeldPopups())
+            {
+                if (popup != null && popup.IsVisible)
+                {
+                    popup.Close();
+                }
+            }
+        }
+
+        private Window[] GetHeldPopups()
+        {
+            return new Window[]
+            {
+                fFBSupplierInfoFormWindow,
+                pksDescriptionFormWindow,
+                millFuelWindow,
+                efbOtherDescWindow,
+                palmOilMillFormWindow,
+                collectionCenterFormWindow,
+                supplierPlantationDataConservationTypeWindow,
+                previousLUCWindow,
+                cropSequestrationProfileFormWindow,
+                suplierEmissionCalculationSheetWindow,
+                millEmissionCalculationWindow
+            };
+        }
     }
 }
